A consumable row always shows the arrow icon it is given, even when its Url is empty, so it promises a page and a tap then does nothing. A relative or malformed Url is worse: the arrow shows and the tap throws.

The arrow should appear only while the row has an address that can be opened, and it should follow the Url when that changes. Tapping a row without such an address should do nothing. A page should also be able to read and bind to whether a row leads anywhere. Rows with a proper address keep working as today.

The arrow and the tap currently rest on different facts. The arrow image takes its source from Icon and nothing else, so it is drawn whenever an icon is set. The tap handler looks at Url: it skips a null or empty value and hands everything else to new Uri. Nothing connects the two, so the row can advertise a destination it does not have, and the user finds out only by tapping. Both places that build this widget set the same arrow for every row and bind Url from the item, so an item with no address most likely gets a misleading arrow today.

Two inputs show the gap. With Url set to the empty string and an icon assigned, the arrow is visible and a tap ends at the IsNullOrEmpty check. With Url set to "guides/cleaning", the arrow is visible, the check passes, and new Uri throws a UriFormatException because the string is not absolute. That happens inside an async lambda attached to an event, so no caller can catch it and it probably takes the app down. After the change both values give HasLink false, a hidden arrow and a tap that does nothing. A complete https address gives HasLink true, a visible arrow and a call to the launcher with the same address as before.

The answer to "does this row lead anywhere" should be worked out once, when Url changes, and both the arrow and the tap should use it. I give UrlProperty a propertyChanged callback that runs Uri.TryCreate with UriKind.Absolute, keeps the resulting Uri in a field and publishes the outcome as HasLink. UriKind.Absolute is the rule the one-argument Uri constructor applies, so an address that opens today should not lose its arrow. The handler then passes on the stored Uri and no longer parses at tap time, which leaves no second place where the rule could drift.

A smaller fix would be a try and catch around the launch, or a TryCreate in the handler alone. Either would stop the exception but leave the false arrow, which is the part a user sees first. Another route is to have each page clear Icon when an item has no address. That spreads the rule over every page that builds a row and makes each one judge what counts as an openable address. The widget already owns the opening, so it should own this too. I also decide against guessing a scheme for incomplete addresses, since a wrong guess would send the user somewhere unintended.

HasLink is a read-only bindable property, because a page may want to bind to it but must not be able to contradict the Url. Only the widget holds the key. The key has to be declared before the public property taken from it, since static fields initialise in textual order. Its default is false, which matches a Url that starts as null, so a new widget is consistent before any callback has run.

The arrow follows HasLink through a binding on IsVisible with the widget as source, the same pattern its source binding already uses. That matters if a list reuses a row for another item: Url changes, the callback runs, and the arrow appears or disappears without the page doing anything. A hidden child takes no room in a horizontal StackLayout, so on those rows the name can use the width the arrow would have had. I think that is the better result, because an empty gap would serve nothing.

Some limits remain. HasLink says the address is well formed, not that the device has an app for it or that the page exists, so a launch can still fail as it can now. Some platforms may also read a path with a leading slash as an absolute file address; the present constructor would do likewise, so I leave that alone.

Tests should pin HasLink for null, the empty string, "guides/cleaning" and a full https address. They should also move one widget from a good address to an empty one and back, checking that HasLink and the arrow's IsVisible change each time, and confirm that setting Icon alone leaves the arrow hidden. The tap goes through the static Launcher, so opening a real address probably needs a check on a device.

@@ -1,7 +1,9 @@
 /*
  * Builds a tappable row from four bindable properties: Url, Image, Name and Icon. Child views bind
  * to the widget itself, so any BindingContext can be used. One tap recognizer on the whole widget
- * opens Url through Xamarin.Essentials' Launcher.
+ * opens Url through Xamarin.Essentials' Launcher. Whether Url can be opened is worked out each time
+ * it changes and published as HasLink; the arrow icon shows, and the tap acts, only while that is
+ * true.
  */
 using System;
 using Xamarin.Essentials;
@@ -14,7 +16,11 @@
     /// </summary>
     public class ConsumableWidget : ContentView
     {
-        public static readonly BindableProperty UrlProperty = BindableProperty.Create(nameof(Url), typeof(string), typeof(ConsumableWidget));
+        public static readonly BindableProperty UrlProperty = BindableProperty.Create(nameof(Url), typeof(string), typeof(ConsumableWidget), propertyChanged: OnUrlChanged);
+        // Pages can bind to HasLink but not set it: it always follows Url. The key must stay above
+        // the property that is taken from it, because static fields initialise in this order.
+        private static readonly BindablePropertyKey HasLinkPropertyKey = BindableProperty.CreateReadOnly(nameof(HasLink), typeof(bool), typeof(ConsumableWidget), false);
+        public static readonly BindableProperty HasLinkProperty = HasLinkPropertyKey.BindableProperty;
         public static readonly BindableProperty ImageProperty = BindableProperty.Create(nameof(Image), typeof(ImageSource), typeof(ConsumableWidget));
         public static readonly BindableProperty NameProperty = BindableProperty.Create(nameof(Name), typeof(string), typeof(ConsumableWidget));
         public static readonly BindableProperty IconProperty = BindableProperty.Create(nameof(Icon), typeof(ImageSource), typeof(ConsumableWidget));
@@ -30,6 +36,9 @@
             name.SetBinding(Label.TextProperty, new Binding(nameof(Name), source: this));
             var icon = new Xamarin.Forms.Image { VerticalOptions = LayoutOptions.Center };
             icon.SetBinding(Xamarin.Forms.Image.SourceProperty, new Binding(nameof(Icon), source: this));
+            // The arrow promises that a tap leads somewhere, so it hides while there is no link.
+            // A hidden child takes no space, which leaves the full width to the name.
+            icon.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(HasLink), source: this));
             Content = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { image, name, icon } };
 
             // Added to the ContentView itself, so a tap anywhere on the row counts, not just a tap
@@ -37,10 +46,10 @@
             var tap = new TapGestureRecognizer();
             tap.Tapped += async (s, e) =>
             {
-                // Nothing happens for a null or empty Url. Any other value must be an absolute
-                // URI, because new Uri rejects a relative or malformed string.
-                if (!string.IsNullOrEmpty(Url))
-                    await Launcher.OpenAsync(new Uri(Url));
+                // Nothing happens without a link, and the hidden arrow already says so. The Url
+                // was parsed when it was set, so there is nothing left to reject here.
+                if (HasLink)
+                    await Launcher.OpenAsync(link);
             };
             GestureRecognizers.Add(tap);
         }
@@ -49,6 +58,23 @@
         {
             get => (string)GetValue(UrlProperty);
             set => SetValue(UrlProperty, value);
+        }
+
+        /// <summary>
+        /// True while Url is an absolute URI: the arrow icon shows and a tap opens the Url.
+        /// </summary>
+        public bool HasLink => (bool)GetValue(HasLinkProperty);
+
+        // The parsed Url, or null while HasLink is false.
+        private Uri link;
+
+        private static void OnUrlChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var widget = (ConsumableWidget)bindable;
+            // A relative or malformed Url counts as no link, just like a null or empty one.
+            // The link is stored first, so it is ready when HasLink announces its change.
+            var hasLink = Uri.TryCreate((string)newValue, UriKind.Absolute, out widget.link);
+            widget.SetValue(HasLinkPropertyKey, hasLink);
         }
 
         public ImageSource Image
